A multi-select list in a user step can only be preselected with one row. The resolved default always becomes a single key, so a default of "a,b" selects a key called "a,b" instead of rows a and b. A step therefore cannot start with several rows chosen, nor offer an earlier comma-separated choice again.

Let the author of a multi-select list optionally state which separator divides the default into keys. Spaces around keys, blank entries and repeats should be ignored. Lists that state no separator, and single-select lists, must behave exactly as today.

CreateItem resolves DefaultSelection to one string and, if that string is not empty, adds it to SelectedKeys as it stands. The comment above that code says so openly: the whole resolved text becomes a single key, even when MultiSelect is set. For a list where only one row can be chosen this is right. For a multi-select list it means the template can express at most one preselected row, although the collection it fills can hold many.

The gap is more awkward because of what happens on the way out. The description at the top of the file says the selected keys are joined into one comma-separated string for the variable named by Target. So a flow that stores the user's choice and later uses that variable as the default of another list hands over something like "a,b", and the template treats it as the name of one row. No row is likely to have that key, so the user probably sees nothing preselected.

I could split on commas whenever MultiSelect is true, but that would change existing flows. A key may legitimately contain a comma, and a default of "Smith, Ltd" on a multi-select list is one key today. Nothing in the resolved text tells the two meanings apart, so the author has to say which one applies. An explicit separator does that, and it also suits defaults that come from elsewhere and use a semicolon or a line break. A plain boolean would fix the comma as the only choice and gain little in simplicity.

The separator goes in as a last, optional constructor argument with null as its default, exposed through a read-only property like the other settings. The designer's UserInstructionConverter already builds this template for multi list selections, and its constructor call stays valid in source and keeps the single-key behaviour. Assemblies compiled against the old constructor signature do need to be rebuilt, which is normal when the engine and designer are built together. Letting the designer offer the setting is a separate step on its side.

Splitting happens only if MultiSelect is true and the separator is neither null nor empty. A single-select list ignores the separator, because several keys there would contradict the flag that the item carries. Take a multi-select list with the default "a, b,,a". Under the present lines SelectedKeys receives one key, the full text "a, b,,a". With a comma as separator it receives a and then b: the space before b is trimmed, the blank entry disappears and the second a is dropped. Without a separator the same input still gives the one full key.

Trimming and dropping blanks follow from the rule the method already keeps, that no blank key is selected. If "a, b" gave a key with a leading space, it would fail to match its row in a way that is hard to spot. Dropping repeats matters because the keys are joined again on output, and a row named twice in the default should not come back twice. Comparison is exact, so "A" and "a" remain two keys; I have no grounds to assume that row keys ignore case. In the unsplit case I trim nothing, so a default of one space remains a key of one space as it is now.

I put the decision in a small private method that returns the keys, and CreateItem just adds whatever it gets. An empty or missing default returns no keys, so SelectedKeys is left as the item created it, just as before. The comments that promise a single key in every case have to change with this, as does the description at the top.

Tests should pin down both sides. With a comma separator and MultiSelect on, "a,b" gives a and b in that order, "a, b,,a" gives the same two, and " , " gives none. With no separator, or with MultiSelect off, "a,b" stays one key. A null or empty default adds nothing in any combination, and a separator longer than one character should divide only where it occurs in full.

@@ -1,9 +1,10 @@
 /*
  * Compiles a selectable list for a user step and carries the user's choice back out. CreateItem
  * resolves the prompt and source from the current trinkets, copies the selection flags and seeds
- * the selection with the resolved default. After the user acts, ReadOutput joins the selected keys
- * into one comma-separated string for the variable named by Target. TargetVariableName exposes
- * that same name, so callers can tell which variable the step writes.
+ * the selection with the resolved default, as one key or, when a separator is set on a multi-select
+ * list, as several. After the user acts, ReadOutput joins the selected keys into one
+ * comma-separated string for the variable named by Target. TargetVariableName exposes that same
+ * name, so callers can tell which variable the step writes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     /// </summary>
     public class ListSelectionItemTemplate : InteractionItemTemplate
     {
-        public ListSelectionItemTemplate(string target, TemplateString source, bool autoShow, ListSelectionInlineOption inlineOption, ListRowTemplate rowTemplate, bool multiSelect, TemplateString defaultSelection, TemplateString resultTransformExpression, LocalizedTemplateString prompt, bool searchSpecificColumns, IEnumerable<string> matchColumns, bool allowEmpty, ReloadMergeStrategy reloadMergeStrategy)
+        public ListSelectionItemTemplate(string target, TemplateString source, bool autoShow, ListSelectionInlineOption inlineOption, ListRowTemplate rowTemplate, bool multiSelect, TemplateString defaultSelection, TemplateString resultTransformExpression, LocalizedTemplateString prompt, bool searchSpecificColumns, IEnumerable<string> matchColumns, bool allowEmpty, ReloadMergeStrategy reloadMergeStrategy, string defaultSelectionSeparator = null)
         {
             Target = target;
             Source = source;
@@ -40,6 +41,7 @@
             MatchColumns = (matchColumns ?? Enumerable.Empty<string>()).ToList();
             AllowEmpty = allowEmpty;
             ReloadMergeStrategy = reloadMergeStrategy;
+            DefaultSelectionSeparator = defaultSelectionSeparator;
         }
 
         public string Target { get; }
@@ -56,6 +58,12 @@
         public bool AllowEmpty { get; }
         public ReloadMergeStrategy ReloadMergeStrategy { get; }
 
+        /// <summary>
+        /// The text that divides the resolved DefaultSelection into keys when MultiSelect is set.
+        /// Null or empty keeps the whole default as a single key.
+        /// </summary>
+        public string DefaultSelectionSeparator { get; }
+
         public override string TargetVariableName => Target;
 
         public override object CreateItem(ITrinketSpace trinkets, IExecutionContext runtimeContext)
@@ -69,14 +77,32 @@
                 AutoShow = AutoShow,
                 AllowEmpty = AllowEmpty
             };
-            // The default is read only from DefaultSelection, never from Target's current value,
-            // and the whole resolved text becomes a single key, even when MultiSelect is set.
+            // The default is read only from DefaultSelection, never from Target's current value.
             var selected = DefaultSelection?.ResolveToString(trinkets, false);
-            // An empty or missing default leaves SelectedKeys as the item created it, so no blank
-            // key is selected.
-            if (!string.IsNullOrEmpty(selected))
-                item.SelectedKeys.Add(selected);
+            // An empty or missing default gives no keys and leaves SelectedKeys as the item created
+            // it, so no blank key is selected.
+            foreach (var key in GetDefaultKeys(selected))
+                item.SelectedKeys.Add(key);
             return item;
+        }
+
+        /// <summary>
+        /// Turns the resolved default into the keys to select. The whole text is one key unless
+        /// MultiSelect and DefaultSelectionSeparator are both set; then each part is trimmed, and
+        /// blank parts and repeats are left out.
+        /// </summary>
+        private IEnumerable<string> GetDefaultKeys(string selected)
+        {
+            if (string.IsNullOrEmpty(selected))
+                return Enumerable.Empty<string>();
+            // A single-select list ignores the separator, since it can hold only one key.
+            if (!MultiSelect || string.IsNullOrEmpty(DefaultSelectionSeparator))
+                return new[] { selected };
+            return selected
+                .Split(new[] { DefaultSelectionSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .Distinct();
         }
 
         /// <summary>
